The mesh-filling code of FillSlicedSprite spells out its grid layout twice, once for x and once for y, and repeats the same point lookups for every corner of every quad. The two axis versions have to be kept in step by hand, so a correction to margins, borders or texture insets can easily reach one axis and miss the other. Each layout rule should be stated once and apply to both axes, and the center band arithmetic should be simplified in the same spirit. The drawn geometry, texture coordinates, colors and their order must stay exactly as they are.

The fill works from six grid lines per axis: widget edge, band edge and border edge on each side. Today those lines are computed by two blocks of assignments. One writes the x components of m_TempPos and m_TempUVs, and the other writes the y components with the same structure. The only real difference is which components of mDrawingDimensions, mSlicedOffset and mBorder feed them. The comment over the second block even says "Same layout vertically", which admits that the rule is being written a second time.

The weakness is one of upkeep rather than output. If someone changes how far the outer UVs are pulled in, or how a border is measured from a margin, they have to make the change in two places that differ only by a suffix. A slip between x and z, or y and w, still compiles and shows up only as a slightly wrong sprite on one axis. That is the sort of mistake I want the structure to rule out.

The data already has the shape needed to fix this. In every one of the three Vector4 values, x and z serve the horizontal lines and y and w the vertical ones. The near side of an axis is therefore the component at the axis index, and the far side is the one two further on. Unity's vector types offer an integer indexer, so one routine can take axis 0 or 1 and read the matching pair. I plan a short loop over the two axes that calls SetGridPositions and SetGridUVs, each holding its rule once.

I considered float arrays, one per axis, passed to a helper that knows nothing of vectors. That would need four arrays instead of two, and each call would have to pick out six scalars by name, which brings the x/z and y/w choice back to the call site. Indexing the existing arrays keeps that choice in a single expression, axis + 2. The cost is that the order of components now matters to the code, so I state the order next to mSlicedOffset and again at the loop.

Take a widget spanning 0 to 100 horizontally, with a left margin of 30, a right margin of 20 and borders of 10 on both sides. The present assignments give x lines at 0, 30, 40, 70, 80 and 100. With axis 0 the new routine starts from the same 0 and 100, adds 30 and then 10 from the left, subtracts 20 and then 10 from the right, and arrives at the same six numbers.

The vertical case deserves an uneven example, because symmetric values would hide a swap. Let the height run from 0 to 60, with a bottom margin of 5, a top margin of 15, a bottom border of 8 and a top border of 6. Today the y lines come out at 0, 5, 13, 39, 45 and 60. With axis 1 the near values come from y and the far values from w, so the result is again 0, 5, 13, 39, 45 and 60. The additions and subtractions happen in the same sequence, so I expect no rounding drift either.

The texture coordinates follow the same pattern. Each side repeats its inset outer value, because the margin quad should sample a single strip just inside the sprite's edge. Suppose the outer UV runs from 0.1 to 0.5, the inner from 0.2 to 0.4, and a texel is 0.005. Both forms yield 0.105, 0.105, 0.2, 0.4, 0.495 and 0.495. In the new form each inset value is computed once and stored twice, which also makes the intended repetition plain to a reader.

The two UV rectangles are currently private fields that every fill overwrites in full and then converts in place. While it runs, the same name first means atlas pixels and then normalized coordinates. Nothing in the fill relies on what a previous fill left in them, and Rect is a struct, so keeping them as fields saves no allocation. I make them locals that are built and converted in one expression, so outerUV and innerUV only ever hold texture coordinates. The inputs to the conversion stay the same.

m_TempPos is declared as an array of Vector3, yet its z component is never set by the layout and never read when the quads are emitted. Vector2 describes what it actually stores and matches m_TempUVs. The emitted vertices are still built as Vector3 from an x and a y, so their z stays 0 as before. Both arrays remain fields, since arrays would otherwise be allocated on every fill.

Emission has its own repetition. Each quad writes four vertices, then four UVs, then four copies of the color, and every corner's pair of indices appears once for the position and once for the UV. AddGridVertex takes a column and a row and appends all three attributes for that point, so an index pair is written once per corner. The calls go (i, j), (i, j1), (i1, j1), (i1, j), which is the present corner order. The three lists are separate, so interleaving the appends between them leaves each list's own order untouched. The color still goes in as one shared value for all four corners.

UpdateCenter works out the scaled width and height inside the position formulas and then works them out again a moment later. Computing the size first lets the position use it directly: half of the growth goes to each side. For the rectangle (10, 10, 40, 20) at scale 1.5, the size is 60 by 30, and the origin becomes 10 minus 10 and 10 minus 5. That gives (0, 5, 60, 30) both today and afterwards. A scale below 1 makes the growth negative and moves the origin inward by the same formula, so it needs no branch.

Clamp repeats itself per axis as well, and Rect's min and max corners together with Vector2.Max and Vector2.Min express it in two statements. The order does not matter here, because moving either edge of a Rect keeps the opposite edge by adjusting the size. I keep the minimum first and the maximum second, as now. A band from -10 to 50 in a 100-wide widget still becomes 0 to 50. A band wholly outside the widget keeps whatever odd result it has today, since a refactor is not the place to redefine that.

There is a small price in calls: the layout runs through two helper calls per axis and each vertex through one. For a grid of this size I think that is negligible next to the list appends, and a fill probably happens only when the widget changes. I would rather accept that than keep a hand-unrolled version whose correctness depends on careful reading.

A test should pin the complete output of a fill rather than the helpers, because the helpers are private and the mesh is what matters. It should use four different margins and four different borders, so that any swapped component moves a line, and compare vertices, UVs and colors in order with the present values. A second case should use a band that sticks out past the left and top edges, and a third a center scale other than 1. Together those cover the axis indexing, the clamp and the scaled band.

@@ -29,12 +29,10 @@
 
     /// <summary>
     /// Six grid lines per axis: widget edge, band edge and border edge on each side. They are
-    /// reused on every fill.
-    /// </summary>
-    private Vector3[] m_TempPos = new Vector3[6];
+    /// reused on every fill and addressed by axis index, 0 for x and 1 for y.
+    /// </summary>
+    private Vector2[] m_TempPos = new Vector2[6];
     private Vector2[] m_TempUVs = new Vector2[6];
-    private Rect mOuterUV = new Rect();
-    private Rect mInnerUV = new Rect();
 
     /// <summary>
     /// Scaled center rectangle, written by UpdateCenter and read by OnFill.
@@ -100,7 +98,8 @@
         // -10 to 50 in a 100-wide widget becomes 0 to 50.
         Clamp(rectSprite, ref rectCenter);
 
-        // sprite margin according to center position
+        // sprite margin according to center position, ordered left, bottom, right, top; the axis
+        // loop below relies on this order
         Vector4 mSlicedOffset = new Vector4(
             rectCenter.xMin - rectSprite.xMin,
             rectSprite.yMax - rectCenter.yMax,
@@ -109,14 +108,15 @@
 
         // Outer UV is the whole sprite rectangle and inner UV is that rectangle minus its borders,
         // both in atlas pixels before conversion to 0..1 texture coordinates.
-        mOuterUV.Set(mSprite.x, mSprite.y, mSprite.width, mSprite.height);
-        mInnerUV.Set(mSprite.x + mSprite.borderLeft,
-            mSprite.y + mSprite.borderTop,
-            mSprite.width - mSprite.borderLeft - mSprite.borderRight,
-            mSprite.height - mSprite.borderBottom - mSprite.borderTop);
-
-        mOuterUV = NGUIMath.ConvertToTexCoords(mOuterUV, tex.width, tex.height);
-        mInnerUV = NGUIMath.ConvertToTexCoords(mInnerUV, tex.width, tex.height);
+        Rect outerUV = NGUIMath.ConvertToTexCoords(
+            new Rect(mSprite.x, mSprite.y, mSprite.width, mSprite.height),
+            tex.width, tex.height);
+        Rect innerUV = NGUIMath.ConvertToTexCoords(
+            new Rect(mSprite.x + mSprite.borderLeft,
+                mSprite.y + mSprite.borderTop,
+                mSprite.width - mSprite.borderLeft - mSprite.borderRight,
+                mSprite.height - mSprite.borderBottom - mSprite.borderTop),
+            tex.width, tex.height);
 
         Vector4 mDrawingDimensions = drawingDimensions;
         Vector4 mBorder = border * atlas.pixelSize;
@@ -124,37 +124,12 @@
         // inside the sprite's outer edge.
         Vector2 adjustment = new Vector2(1f / tex.width, 1f / tex.height);
 
-        m_TempPos[0].x = mDrawingDimensions.x;
-        m_TempPos[0].y = mDrawingDimensions.y;
-        
-        m_TempPos[5].x = mDrawingDimensions.z;
-        m_TempPos[5].y = mDrawingDimensions.w;
-        
-        m_TempPos[1].x = m_TempPos[0].x + mSlicedOffset.x;
-        m_TempPos[2].x = m_TempPos[1].x + mBorder.x ;
-        m_TempPos[4].x = m_TempPos[5].x - mSlicedOffset.z;
-        m_TempPos[3].x = m_TempPos[4].x - mBorder.z;
-        
-        m_TempUVs[0].x = mOuterUV.xMin + adjustment.x;
-        m_TempUVs[1].x = mOuterUV.xMin + adjustment.x;
-        m_TempUVs[2].x = mInnerUV.xMin;
-        m_TempUVs[3].x = mInnerUV.xMax;
-        m_TempUVs[4].x = mOuterUV.xMax - adjustment.x;
-        m_TempUVs[5].x = mOuterUV.xMax - adjustment.x;
-
-        // Same layout vertically, measured up from the bottom edge: the bottom margin and border
-        // use the y components, and the top ones use w.
-        m_TempPos[1].y = m_TempPos[0].y + mSlicedOffset.y;
-        m_TempPos[2].y = m_TempPos[1].y + mBorder.y;
-        m_TempPos[4].y = m_TempPos[5].y - mSlicedOffset.w;
-        m_TempPos[3].y = m_TempPos[4].y - mBorder.w;
-        
-        m_TempUVs[0].y = mOuterUV.yMin + adjustment.y;
-        m_TempUVs[1].y = mOuterUV.yMin + adjustment.y;
-        m_TempUVs[2].y = mInnerUV.yMin;
-        m_TempUVs[3].y = mInnerUV.yMax;
-        m_TempUVs[4].y = mOuterUV.yMax - adjustment.y;
-        m_TempUVs[5].y = mOuterUV.yMax - adjustment.y;
+        // Axis 0 runs from left to right and axis 1 from bottom to top; both follow the same rules.
+        for (int axis = 0; axis < 2; ++axis)
+        {
+            SetGridPositions(axis, mDrawingDimensions, mSlicedOffset, mBorder);
+            SetGridUVs(axis, outerUV, innerUV, adjustment);
+        }
         
         Color c = color;
         c.a = finalAlpha;
@@ -173,20 +148,10 @@
 
                 int j1 = j + 1;
 
-                verts.Add(new Vector3(m_TempPos[i].x, m_TempPos[j].y));
-                verts.Add(new Vector3(m_TempPos[i].x, m_TempPos[j1].y));
-                verts.Add(new Vector3(m_TempPos[i1].x, m_TempPos[j1].y));
-                verts.Add(new Vector3(m_TempPos[i1].x, m_TempPos[j].y));
-
-                uvs.Add(new Vector2(m_TempUVs[i].x, m_TempUVs[j].y));
-                uvs.Add(new Vector2(m_TempUVs[i].x, m_TempUVs[j1].y));
-                uvs.Add(new Vector2(m_TempUVs[i1].x, m_TempUVs[j1].y));
-                uvs.Add(new Vector2(m_TempUVs[i1].x, m_TempUVs[j].y));
-
-                cols.Add(col);
-                cols.Add(col);
-                cols.Add(col);
-                cols.Add(col);
+                AddGridVertex(i, j, col, verts, uvs, cols);
+                AddGridVertex(i, j1, col, verts, uvs, cols);
+                AddGridVertex(i1, j1, col, verts, uvs, cols);
+                AddGridVertex(i1, j, col, verts, uvs, cols);
             }
         }
 	}
@@ -197,24 +162,67 @@
     /// </summary>
     private void UpdateCenter()
     {
-        float lx = m_CenterPos.x - (m_CenterPos.width * mCenterScale - m_CenterPos.width) / 2;
-        float ly = m_CenterPos.y - (m_CenterPos.height * mCenterScale - m_CenterPos.height) / 2;
-        
         float w = m_CenterPos.width * mCenterScale;
         float h = m_CenterPos.height * mCenterScale;
         
+        // Half of the growth goes to each side, which keeps the middle in place.
+        float lx = m_CenterPos.x - (w - m_CenterPos.width) / 2;
+        float ly = m_CenterPos.y - (h - m_CenterPos.height) / 2;
+        
         mCurrentCenterPos = new Rect(lx, ly, w, h);
         
         mLastCenterScale = mCenterScale;
         MarkAsChanged();
     }
     
+    /// <summary>
+    /// Places the six grid lines of one axis. Each vector is ordered left, bottom, right, top, so
+    /// the far side of an axis is two components after its near side.
+    /// </summary>
+    private void SetGridPositions(int axis, Vector4 dimensions, Vector4 margin, Vector4 borderSize)
+    {
+        int far = axis + 2;
+
+        m_TempPos[0][axis] = dimensions[axis];
+        m_TempPos[1][axis] = m_TempPos[0][axis] + margin[axis];
+        m_TempPos[2][axis] = m_TempPos[1][axis] + borderSize[axis];
+
+        m_TempPos[5][axis] = dimensions[far];
+        m_TempPos[4][axis] = m_TempPos[5][axis] - margin[far];
+        m_TempPos[3][axis] = m_TempPos[4][axis] - borderSize[far];
+    }
+
+    /// <summary>
+    /// Sets the texture coordinates of the six grid lines of one axis. The two outermost lines on
+    /// each side share a value, so the margin quads stretch the sprite's edge.
+    /// </summary>
+    private void SetGridUVs(int axis, Rect outerUV, Rect innerUV, Vector2 inset)
+    {
+        float near = outerUV.min[axis] + inset[axis];
+        float far = outerUV.max[axis] - inset[axis];
+
+        m_TempUVs[0][axis] = near;
+        m_TempUVs[1][axis] = near;
+        m_TempUVs[2][axis] = innerUV.min[axis];
+        m_TempUVs[3][axis] = innerUV.max[axis];
+        m_TempUVs[4][axis] = far;
+        m_TempUVs[5][axis] = far;
+    }
+
+    /// <summary>
+    /// Appends the vertex where a vertical and a horizontal grid line cross.
+    /// </summary>
+    private void AddGridVertex(int column, int row, Color32 col, List<Vector3> verts, List<Vector2> uvs, List<Color> cols)
+    {
+        verts.Add(new Vector3(m_TempPos[column].x, m_TempPos[row].y));
+        uvs.Add(new Vector2(m_TempUVs[column].x, m_TempUVs[row].y));
+        cols.Add(col);
+    }
+
     private static void Clamp(Rect borderRect, ref Rect inOutRect)
     {
-        inOutRect.xMin = Mathf.Max(inOutRect.xMin, borderRect.xMin);
-        inOutRect.yMin = Mathf.Max(inOutRect.yMin, borderRect.yMin);
-        inOutRect.xMax = Mathf.Min(inOutRect.xMax, borderRect.xMax);
-        inOutRect.yMax = Mathf.Min(inOutRect.yMax, borderRect.yMax);
+        inOutRect.min = Vector2.Max(inOutRect.min, borderRect.min);
+        inOutRect.max = Vector2.Min(inOutRect.max, borderRect.max);
     }
     
     /// <summary>
